Plugin teardown stops at the first plugin that fails. If one held plugin throws while being uninitialized, or is not the expected type, the plugins after it are never uninitialized and the list stays full, so the next attempt hits the same failure. Disposal is cut short the same way, and in the finalizer such an exception ends the process.

Every held plugin should get its turn and the list should end up empty regardless. UninitializePlugins and Dispose should still report the first failure, Dispose only after finishing the remaining teardown. The finalizer should not throw because of a plugin.

UninitializePlugins walks m_plugins by index, casts each entry to PluginImpl and calls Uninitialize on it, then clears the list once the loop is over. Nothing guards the loop body, so both the cast and the call can end the method early. The comment above the loop already admits this for the cast: any other IPlugin type throws InvalidCastException there.

The early exit does two kinds of damage. Entries behind the failing one are never uninitialized, and m_plugins.Clear() is not reached, so the list keeps the entries that are already done along with the bad one. A second call therefore uninitializes the first entries again and stops at the same place. No number of retries gets past the failing plugin.

Take a list of three where the second entry is some other IPlugin implementation. Under the present lines, index 0 is uninitialized, index 1 throws InvalidCastException, index 2 is never touched and Count stays 3. Calling again uninitializes index 0 a second time and throws again. With the new loop, indexes 0 and 2 are both uninitialized, Count is 0, and the caller still receives the InvalidCastException. A second call finds an empty list and returns quietly.

Disposal makes it worse. Dispose(bool) calls Uninitialize in both branches, and the finalizer calls it directly. The native half of this class calls UninitializePlugins, most likely from inside Uninitialize, so a failing plugin probably also skips whatever teardown follows that call. On the finalizer thread there is nobody to catch the exception, and an unhandled exception there terminates the process. A single awkward plugin in a manager nobody disposed can take the host down.

I want the loop to finish first and report afterwards. Each iteration gets its own try block, the first exception is remembered, and the list is cleared whether or not anything failed. I put that in a private method that returns the first failure instead of throwing it, because the callers need different endings: UninitializePlugins rethrows, Dispose(bool) rethrows only after the rest of the teardown, and the finalizer ignores it. Simply wrapping the existing loop in try/finally with Clear in the finally would empty the list, but it would lose the untouched plugins for good, which is worse than today.

For reporting I keep the first exception as it is rather than wrapping several in an AggregateException. A caller that catches InvalidCastException, or whatever PluginImpl throws, gets the same type as now, and since the loop order is unchanged it is the same first failure. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of the stored variable would overwrite. Later failures in the same pass are dropped, which I accept because today they never even happen. Testing the type with "as" and skipping foreign entries silently is another option, but it would hide a mistake that callers are told about now.

In Dispose(bool) and the finalizer I release the plugins before calling Uninitialize. By the time Uninitialize reaches its own plugin step the list is empty, so a plugin can no longer cut it short. The alternative is to call Uninitialize, catch, and call it again, but that would repeat native steps of unknown progress if the failure came from somewhere else. The price is that plugins are now released ahead of anything Uninitialize may do before its plugin step. UninitializePlugins is public, so releasing plugins on their own is already a permitted order, but the body of Uninitialize still has to be checked for an earlier step the plugins rely on.

When Dispose(bool) rethrows a plugin failure, Uninitialize has already returned, so the teardown is complete. The public Dispose probably suppresses finalization only after a normal return, so I suppress it just before rethrowing; otherwise the finalizer would run the whole teardown a second time. If Uninitialize itself throws, that exception leaves directly, the plugin failure is lost, and finalization is not suppressed at that point. I leave that path alone, in the finalizer too: only plugin failures are swallowed there, so a fault in the native teardown remains as loud as it is now.

A few cases are worth spelling out. A null list still does nothing, and the same list object is still kept for refilling. A null entry raises NullReferenceException inside the try and is treated like any other failure. A plugin that fails is dropped from the list and not offered again, which is a visible change, but keeping it would bring back the repeated failure. Exceptions the runtime refuses to deliver to ordinary catch blocks, such as most access violations from native code, still get through.

A test should put a foreign IPlugin between two real plugins, call UninitializePlugins, and pin three things: InvalidCastException comes out, the plugin after the foreign one has been uninitialized, and a second call does not throw. A companion test should call Dispose on the same arrangement and check that the exception still arrives and that Uninitialize has run to its end. A list without failures should behave as before, with every plugin uninitialized in order and no exception.

@@ -1,13 +1,15 @@
 /*
  * Manages native desktop API plugins behind IPluginManager. The constructor initializes the native
  * management library, keeps whether that succeeded, and takes the manager pointer.
- * UninitializePlugins resets every held plugin and empties the list. AsyncCancel asks the native
- * progress object, when one is set, to cancel the running plugin. Dispose and the finalizer both
- * call Uninitialize.
+ * UninitializePlugins resets every held plugin and empties the list, even when one of them fails,
+ * and then throws the first failure. AsyncCancel asks the native progress object, when one is set,
+ * to cancel the running plugin. Dispose and the finalizer both release the plugins and then call
+ * Uninitialize; only Dispose reports a plugin that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CalneVio.AddinSync;
 using CalneVio.Services.Device;
 using CalneVio.Services.Device.DesktopChannel;
@@ -54,17 +56,20 @@
 
   protected virtual void Dispose(bool disposing)
   {
-    if (disposing)
+    // The plugins go first, so that a failing one cannot cut Uninitialize short.
+    Exception pluginFailure = ReleaseHeldPlugins();
+    this.Uninitialize();
+    if (disposing && pluginFailure != null)
     {
-      this.Uninitialize();
-    }
-    else
-    {
-      this.Uninitialize();
+      // The teardown is complete by now, so the finalizer must not repeat it.
+      GC.SuppressFinalize(this);
+      ExceptionDispatchInfo.Capture(pluginFailure).Throw();
     }
   }
   ~PluginManagerImpl()
   {
+    // An exception leaving a finalizer ends the process, so a plugin failure is dropped here.
+    ReleaseHeldPlugins();
     this.Uninitialize();
   }
   #endregion
@@ -72,17 +77,45 @@
   #region "PluginManager Interface"
   public void UninitializePlugins()
   {
+    Exception failure = ReleaseHeldPlugins();
+    if (failure != null)
+    {
+      // Rethrown this way the exception keeps its original stack trace.
+      ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+  }
+
+  /// <summary>
+  /// Uninitializes every held plugin and empties the list, whether or not a plugin fails.
+  /// </summary>
+  /// <returns>The first exception met on the way, or null when there was none.</returns>
+  private Exception ReleaseHeldPlugins()
+  {
+    Exception firstFailure = null;
     if (m_plugins != null)
     {
-      // Each entry is cast to PluginImpl, so any other IPlugin type in the list throws
-      // InvalidCastException here.
       for (int i = 0; i < m_plugins.Count; i++)
       {
-        ((PluginImpl)m_plugins[i]).Uninitialize();
+        try
+        {
+          // Each entry is cast to PluginImpl, so any other IPlugin type in the list throws
+          // InvalidCastException here.
+          ((PluginImpl)m_plugins[i]).Uninitialize();
+        }
+        catch (Exception ex)
+        {
+          // Held back, so that the remaining plugins still get their turn.
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+        }
       }
-      // Clearing after the loop keeps the same list object for refilling.
+      // Clearing after the loop keeps the same list object for refilling. Failed entries go
+      // too, so that no plugin is uninitialized twice.
       m_plugins.Clear();
     }
+    return firstFailure;
   }
 
   public virtual unsafe void AsyncCancel()
